The Base64 coder writes everything on one unbroken line and cannot read Base64 that is wrapped across lines. Text from mail, PEM-style files or other tools is usually broken every 76 characters. Decoding such text fails with a format error once a 4096-byte read splits a four-character group, which depends only on where the line breaks fall. The coder should accept spaces, tabs and line breaks anywhere in its input. It should also offer an opt-in `InsertLineBreaks` setting that produces standard 76-character lines. Output with the setting off must stay exactly as it is today.

Today `Encode(Stream, Stream)` reads 3072 bytes at a time and turns each chunk into Base64 with `Base64FormattingOptions.None`. 3072 is a multiple of 3, so the chunks join seamlessly into one long line. `Decode(Stream, Stream)` reads 4096 bytes at a time and hands each chunk to `Convert.FromBase64String` on its own. That is only safe if every chunk holds whole four-character groups, which is true only while the input contains nothing but Base64 characters.

`Convert.FromBase64String` already skips spaces, tabs, CR and LF, so a small wrapped string decodes fine in a single chunk. The trouble is the chunk boundary. Suppose the text is wrapped at 76 characters with LF-only breaks, so each line takes 77 bytes. The first 4096-byte read then holds 53 full lines plus 15 characters, which is 4043 Base64 characters. That is not a multiple of 4, and the decode throws a FormatException even though the input is valid. With CRLF breaks the first read happens to come out even, but later reads start part-way through a line, and the misalignment turns up sooner or later. So whether wrapped input decodes depends on its length and layout, not on whether it is correct.

The fix on the decode side is to stop treating each read as self-contained. I collect the characters of each read into a pending `StringBuilder`, dropping whitespace as I go. I decode the largest multiple-of-four prefix, write it, and keep the remaining zero to three characters for the next read. After the loop, anything still pending is a partial group, meaning the input was truncated. I pass it to `Convert.FromBase64String` purely so that the caller gets the same FormatException and message that Convert has always produced for a bad length. I don't invent an exception of my own.

I strip exactly space, tab, CR and LF through a small `IsBase64Whitespace` helper, not `char.IsWhiteSpace`. These are the four characters Convert itself ignores. Using the broader test would quietly start accepting vertical tabs or form feeds that throw today. With the narrow set, any input that decodes now decodes to the same bytes, and any character Convert rejects is still rejected.

A different route would be to read the whole stream into one string and decode it once. That throws away the chunking and the per-chunk progress reporting that the class exists for, and it loads arbitrarily large files into memory. Carrying a remainder keeps memory bounded to one chunk plus three characters. `HandleProgress` is still called once per read with the cypher stream's position and length.

For encoding, `Base64FormattingOptions.InsertLineBreaks` does the wrapping: Convert breaks after every 76 characters with CRLF. Used per chunk, it would restart the line count for each chunk, and 4096 characters is not a multiple of 76, so lines would come out uneven at every boundary. When wrapping is on, I switch the read size to 3078 bytes instead. That is 54 lines of 57 bytes, and since 57 bytes encode to exactly 76 characters, each full chunk becomes 54 complete lines. Convert puts no break after the last line of a chunk, so I write one CRLF before every chunk except the first. The joined output is then identical to wrapping the whole input in one call. I read the property once into a local so the chunk size and the separator cannot disagree if the setting is changed during a run. 3078 is still a multiple of 3, so padding can only appear in the final chunk.

With `InsertLineBreaks` left at its default of false, the buffer stays at 3072, the options stay `None` and no separator is written. Every existing caller, including the string and file overloads that route through the stream methods, gets byte-for-byte the same output as today. The header comment claims the output never has line breaks, so I reword it to describe the option and the decoder's tolerance. I also extend the chunk-size comments in both methods.

Some examples. "hello world" encodes to "aGVsbG8gd29ybGQ=" both with and without the option, because it is shorter than one line, and it decodes back the same way. 100 bytes encode to 136 characters. Without the option that is one line. With it, the output is 76 characters, CRLF, then 60 characters: 138 bytes. For the LF-wrapped input above, the current code throws on the first read. The new code decodes 4040 characters, which is 3030 bytes, carries 3 characters forward, and continues.

One behaviour shifts slightly for bad input. A truncated string such as "AAAAA" used to fail inside the loop before anything was written. Now "AAAA" is decoded and written, progress is reported, and the leftover "A" then raises the same FormatException. The exception type and message are unchanged. Only partial output reaches the target first, which already happens today for multi-chunk input that goes bad late.

Tests should cover several things. A multi-chunk round trip with `InsertLineBreaks` on should produce exactly what `Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks)` gives for the whole buffer. Several kilobytes of Base64 wrapped with LF-only breaks should decode to the original bytes. The unwrapped output should be unchanged. A truncated input should still throw a FormatException. The existing cancellation test should keep passing, since the progress calls are untouched.

@@ -3,7 +3,8 @@
  * each chunk. The stream overloads do the work. The FileInfo overloads open the source for
  * reading, create or overwrite the target, and call the stream versions. The string and byte-array
  * overloads wrap their data in MemoryStreams and do the same. Encoded output is ASCII bytes with
- * no line breaks.
+ * no line breaks unless InsertLineBreaks is set, in which case it is split into 76-character lines
+ * separated by CRLF. Decoding ignores spaces, tabs and line breaks anywhere in the input.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
 	public class CoderBase64 : Base
 	{
+		// When set, Encode breaks its output into lines of 76 characters separated by "\r\n",
+		// the layout used by MIME. Off by default, which keeps the output on a single line.
+		public bool InsertLineBreaks { get; set; }
+
 		public void Encode(Stream clearStream, Stream cypherStream)
 		{
 			if (clearStream == null)
@@ -28,13 +33,26 @@
 
 			// 3072 is a multiple of 3, so each full chunk encodes to exactly 4096 characters with
 			// no '=' padding. Only the final chunk can end in padding, so the pieces join into the
-			// same text as encoding everything at once.
-			var readBuffer = new byte[3072];
+			// same text as encoding everything at once. With line breaks, 3078 is 54 lines of 57
+			// bytes, so each full chunk encodes to 54 complete 76-character lines; Convert puts no
+			// break after the last line, so one is written between chunks instead.
+			var wrap = InsertLineBreaks;
+			var readBuffer = new byte[wrap ? 3078 : 3072];
+			var options = wrap ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None;
+			var lineBreak = Encoding.ASCII.GetBytes("\r\n");
+			var firstChunk = true;
 			var read = 0;
 
 			while ((read = clearStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
 			{
-				var writeBuffer = Encoding.ASCII.GetBytes(Convert.ToBase64String(readBuffer, 0, read, Base64FormattingOptions.None));
+				if (wrap && !firstChunk)
+				{
+					cypherStream.Write(lineBreak, 0, lineBreak.Length);
+				}
+
+				firstChunk = false;
+
+				var writeBuffer = Encoding.ASCII.GetBytes(Convert.ToBase64String(readBuffer, 0, read, options));
 
 				cypherStream.Write(writeBuffer, 0, writeBuffer.Length);
 
@@ -54,18 +72,42 @@
 				throw new ArgumentNullException("clearStream");
 			}	
 
-			// 4096 is a multiple of 4, so each full chunk holds whole four-character Base64 groups
-			// and decodes on its own.
+			// 4096 is a multiple of 4, but line breaks or other whitespace in the input shift where
+			// the four-character Base64 groups fall within each chunk. Whitespace is dropped, whole
+			// groups are decoded, and a trailing partial group is carried into the next chunk.
 			var readBuffer = new byte[4096];
+			var pending = new StringBuilder();
 			var read = 0;
 
 			while ((read = cypherStream.Read(readBuffer, 0, readBuffer.Length)) > 0)
 			{
-				var writeBuffer = Convert.FromBase64String(Encoding.ASCII.GetString(readBuffer, 0, read));
-
-				clearStream.Write(writeBuffer, 0, writeBuffer.Length);
+				foreach (var c in Encoding.ASCII.GetString(readBuffer, 0, read))
+				{
+					if (!IsBase64Whitespace(c))
+					{
+						pending.Append(c);
+					}
+				}
+
+				var whole = pending.Length - pending.Length % 4;
+
+				if (whole > 0)
+				{
+					var writeBuffer = Convert.FromBase64String(pending.ToString(0, whole));
+
+					clearStream.Write(writeBuffer, 0, writeBuffer.Length);
+
+					pending.Remove(0, whole);
+				}
 
 				HandleProgress(cypherStream.Position, cypherStream.Length);
+			}
+
+			if (pending.Length > 0)
+			{
+				// Only a partial group can be left here, so this raises the FormatException that
+				// Convert gives for truncated input.
+				Convert.FromBase64String(pending.ToString());
 			}
 		}
 
@@ -170,5 +212,12 @@
 			return Decode(cypherText, Encoding.UTF8);
 		}
 
+		// Convert.FromBase64String skips exactly these four characters, so the chunked decoder
+		// drops the same ones and still rejects anything else.
+		private static bool IsBase64Whitespace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
 	}
 }
